Opening the friend message screen before the "UIFriendMessage" GUI has finished loading leaves it broken. The parts and the list panel are skipped, nothing tries again, and an empty panel slot makes the opening fail with an exception. The player has to leave and come back to get a list.

The list should appear by itself once that GUI is ready, showing the friends as they stand at that moment. Empty panel slots should simply be passed over. Hiding the screen while it is still waiting must drop the pending work. When the GUI is already loaded, opening should behave as it does now.

SetCommonUI does all its work inside a check on GUIManager.IsLoadedGUI("UIFriendMessage"). When the check is true, it ends by putting the new panel into multilistViewObject[0]. When it is false, the method returns with nothing done, and because it returns void, ShowGUI has no way to know. ShowGUI carries on in both cases: it reads the friend list and walks the slots as if the panel were there.

That gives two faults from one cause. The first is that the screen gets one chance. If the GUI is not loaded at the instant ShowGUI runs, the parts and the panel are never created for that opening, however soon the load completes afterwards. The second is harsher: the loop reads panel.name without asking whether the slot holds anything. Slot 0 is the one SetCommonUI is meant to fill, so a skipped call can leave it empty, and the property access then throws.

A concrete case shows it. Say the screen has a single slot, it is empty, and the player has three friends. With IsLoadedGUI returning false, the present code skips the setup, takes the list of three, enters the loop and gets a NullReferenceException on panel.name. With the new code the empty slot is skipped, ShowGUI returns normally, and a wait begins. If the check turns true ten frames later, slot 0 receives the panel and AllBuild is given the three friends, with initLocation set to true as on any opening.

The opposite case must not move. With IsLoadedGUI returning true at once, the present code fills slot 0 and calls AllBuild on it in the same ShowGUI call. Under the new code SetCommonUI returns true, the panels are built straight away in that same call, and no wait is started. The order also holds: return button, base ShowGUI, setup, friend list, build.

The smallest repair would be a null check in the loop alone. That silences the exception but leaves the player looking at a screen with no list, which is arguably worse because nothing signals the failure. Returning early from ShowGUI when the GUI is not ready has the same weakness, and it would also stop building any panel that already sits in a slot, which the present loop does serve. So I keep the immediate build in both cases and add a retry only when the setup reports that it could not run.

For the retry I choose a coroutine over an Update method. The base class GUIScreenMultiView, or something above it, may well have its own Update, and declaring one here could hide it and break unrelated behaviour. A coroutine with its own name carries no such risk, and it costs nothing once the load is done. Its body yields before each attempt, because ShowGUI has just tried and failed in the current frame. Yielding first also means the coroutine cannot finish before StartCoroutine has handed back the handle, so buildWait never ends up holding a wait that is already over.

The retry calls the whole of SetCommonUI rather than polling the flag separately, so there is a single place that decides whether the GUI is ready. Building moves into its own method, which both paths share, and the friend list is read there. That matters for the delayed path: reading the list in ShowGUI and using it many frames later could show a friend list that has since been replaced. The comment about reading after SetCommonUI moves along with that reasoning.

A pending wait needs a clear end. If the player leaves while the load is still running, the coroutine could otherwise create a panel under a screen that has been hidden, so HideGUI cancels it before calling the base method. ShowGUI cancels too, at its very start, because two openings in a row without a hide between them would leave two waits running, each loading its own copies. Cancelling clears the handle, so calling it with nothing pending is harmless.

Some things rest on code outside this class. I infer from its name that IsLoadedGUI turns true later without the screen being reopened; if it never does, the wait only makes one cheap check per frame until the screen is hidden. StartCoroutine also needs an active game object, and base.ShowGUI probably ensures that, but it should be checked. If the object were deactivated without HideGUI being called, Unity would end the coroutine, and the next ShowGUI would clear the old handle and start afresh.

The outward surface stays put. ShowGUI and HideGUI keep their signatures, and SetCommonUI is private, so giving it a bool result affects nobody else. The list entries call GUIScreenFriendMessage.ListPartsSelected with the chosen friend, and that call has no part in this. The header comment and the summary on friendList both describe ShowGUI doing everything at once, so their wording has to follow the new behaviour.

A test should pin four things. Opening with the GUI loaded builds the panel once, before ShowGUI returns. Opening with it not loaded and an empty slot does not throw, and the panel is built after the flag turns true, using the list as it is then. Hiding before the flag turns true means no panel is ever created. Opening twice while waiting still produces one panel, not two.

@@ -1,11 +1,13 @@
 /*
  * Lists the player's friends so one can be chosen for a message. ShowGUI shows the return button,
  * loads fresh parts and panel prefabs (destroying earlier copies), points the panel at the
- * "FriendMessageParts" child, and builds the panel from the friend list. Choosing an entry opens
- * the MessageDialog01 common dialog.
+ * "FriendMessageParts" child, and builds the panel from the friend list. If the GUI is not loaded
+ * yet, the parts and panel are set up as soon as it is, unless the screen is hidden first.
+ * Choosing an entry opens the MessageDialog01 common dialog.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GUIScreenFriendMessage : GUIScreenMultiView
@@ -15,7 +17,12 @@
   private GUISelectPanelFriendMessage friendSelectPanel;
 
   /// <summary>
-  /// The friends listed: ShowGUI takes the player's friend list before it builds the panel.
+  /// The pending wait for the GUI to load, or null when nothing is pending.
+  /// </summary>
+  private Coroutine buildWait;
+
+  /// <summary>
+  /// The friends listed: BuildPanels takes the player's friend list before it builds the panel.
   /// </summary>
   private static List<userFriendData> friendList; 
 
@@ -29,7 +36,11 @@
     base.Awake();
   }
 
-  private void SetCommonUI()
+  /// <summary>
+  /// Sets up the parts and the panel in slot 0. Returns false, with nothing done, while the GUI
+  /// is not loaded.
+  /// </summary>
+  private bool SetCommonUI()
   {
     if (GUIManager.IsLoadedGUI("UIFriendMessage"))
     {
@@ -53,25 +64,67 @@
       }
 
       multilistViewObject[0] = selectPanel;     
+
+      return true;
     }
+
+    return false;
   }
 
   public override void ShowGUI()
   {
+    // A wait left from an earlier ShowGUI would load a second set of parts and panel.
+    CancelBuildWait();
+
     GUIFaceIndicator.ShowReturnButton();
 
     base.ShowGUI();
 
-    SetCommonUI();
+    bool loaded = SetCommonUI();
+    BuildPanels();
 
-    // Read after SetCommonUI so the panel placed in slot 0 is built with the current list.
+    if (!loaded)
+    {
+      buildWait = StartCoroutine(BuildWhenLoaded());
+    }
+  }
+
+  /// <summary>
+  /// Tries the setup again each frame until the GUI is loaded, then builds the panels.
+  /// </summary>
+  private IEnumerator BuildWhenLoaded()
+  {
+    // ShowGUI has already tried in this frame, so the first retry comes one frame later.
+    do
+    {
+      yield return null;
+    }
+    while (!SetCommonUI());
+
+    buildWait = null;
+    BuildPanels();
+  }
+
+  private void CancelBuildWait()
+  {
+    if (buildWait != null)
+    {
+      StopCoroutine(buildWait);
+      buildWait = null;
+    }
+  }
+
+  private void BuildPanels()
+  {
+    // Read here, not in ShowGUI, so a build that had to wait still uses the current list.
     friendList = masterDataManager.Instance.userFriend.friendList;
 
     if (multilistViewObject != null)
     {
       foreach (GameObject panel in multilistViewObject)
       {
-        if (panel.name.EndsWith("Panel"))
+        // Slot 0 can be empty until SetCommonUI has filled it.
+        if (panel != null && panel.name.EndsWith("Panel"))
         {
           friendSelectPanel = panel.GetComponent<GUISelectPanelFriendMessage>();
           if (friendSelectPanel != null)
@@ -86,6 +139,9 @@
 
   public override void HideGUI()
   {
+    // Keeps a late load from creating the panel under a hidden screen.
+    CancelBuildWait();
+
     base.HideGUI();
 
 
